The charge list refreshes itself every time a Charge changes anywhere in the program. During a run of changes, someone reading or comparing rows has the grid reloaded under them again and again, and cannot stop it short of closing the form. Please give the list's toolbar a Pause button that stays down when pressed. While it is down, Charge changes must not refresh the grid. When it is released, the list should catch up with a single refresh, but only if something changed meanwhile. A newly opened list should behave as it does today.

The list reacts to the global EntityChanged event. Its handler casts the entity to Charge, and when the cast succeeds it calls FormHelper.AutoRefreshGrid(list) straight away. Nothing sits between the event and the refresh, so every Charge change costs one refresh request, whatever the user is doing in the grid. That is the right default for a list that should stay current, but it leaves no way to hold the rows still for a minute while reading them.

The natural place to intervene is that handler, because it already decides which changes matter. I want the pause test inside the Charge branch, after the cast, so that changes to other entity types keep being ignored and never count as something to catch up on. Detaching the EntityChanged subscription while paused would also stop the refreshes, but then the form could not know whether anything happened in the meantime. It would have to refresh blindly on release, or risk showing stale rows without knowing it. Staying subscribed and recording one boolean avoids both problems.

A boolean is enough, because the refresh concerns the whole list and not a particular charge. I see no use for a counter or a collection of changed entities. Suppose three Charge changes arrive one after another. Today the handler calls AutoRefreshGrid three times. With Pause down, the same three events set refreshPending to true and make no call, and releasing the button makes exactly one. If the only event during the pause carries some other entity type, the cast gives null, refreshPending stays false, and releasing the button does nothing to the grid.

For the control I prefer a DevExpress CheckButton over a plain button with its own flag. It holds the pressed state itself, so the user can see that the list is paused, and the handler can read btPause.Checked without a second variable to keep in step. It also derives from SimpleButton, the type of the Fill button that already goes into the navigator's CustomButtons, so it should be accepted there in the same way. I give it the same left docking and size as Fill and place it after Fill in the collection. How the navigator finally orders its custom buttons still has to be checked on screen.

On release I clear refreshPending before calling AutoRefreshGrid, not after. If another Charge event comes in while that refresh is under way, the button is already up, so the handler refreshes normally and nothing is lost. The CheckedChanged handler also runs when the button goes down, so it has to return early in that case. Catching up goes through the same FormHelper call as the live path, so whatever rules that helper applies hold for both.

Two consequences deserve to be plain. A charge the user edits during a pause probably raises the same event, so the list will not pick it up through this handler until the button is released; that follows from what pausing means, and the tooltip says that refreshing is held. Also, a refresh obtained in some other way during the pause does not clear the flag, so releasing the button may ask for one more refresh than strictly needed. That is harmless, and tracking every other route would tie this form to details of the navigator.

The pause is deliberately not remembered. The button starts up and the flag starts false, so a new list refreshes live from the start. The main form constructs a ChargeList and disposes it, and the entity editor code registers the list by its type name; neither is affected, since the constructor keeps its signature and the class keeps its name. The header comment and the handler's summary both say that a Charge change triggers a refresh, so both need to mention the pause.

A test should pin down four cases: a Charge event with the button up refreshes at once; several Charge events with it down refresh nothing and then once on release; a pause with no Charge event releases without a refresh; and a second pause after a catch-up starts clean, so releasing it again with no new change stays quiet.

@@ -3,6 +3,7 @@
  * toolbar. The constructor builds the default columns, restores any saved layout and creates the
  * source, but the source is bound to the grid only when the form is shown. From then until the
  * form closes, a global EntityChanged subscription refreshes the grid whenever a Charge changes.
+ * While the Pause button is down those refreshes are held back; releasing it catches up with one.
  * Editing a row opens a ChargeEdit dialog, and the Fill button lets the user pick system charge
  * types for the Charge manager to add.
  */
@@ -124,14 +125,33 @@
 
         /// <summary>
         /// Only Charge entities trigger a refresh; changes to other entity types are ignored.
+        /// While the list is paused the refresh is only remembered.
         /// </summary>
         void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
         {
             Charge en = e.Entity as Charge;
             if(en!=null)
             {
+                if (btPause.Checked)
+                {
+                    refreshPending = true;
+                    return;
+                }
                 FormHelper.AutoRefreshGrid(list);
             }
+        }
+
+        /// <summary>
+        /// True when a Charge has changed while the Pause button was down.
+        /// </summary>
+        private bool refreshPending;
+
+        private void btPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing to do when the pause begins, or when no Charge changed during it.
+            if (btPause.Checked || !refreshPending) return;
+            refreshPending = false;
+            FormHelper.AutoRefreshGrid(list);
         }
 
         private void list_CustomEntityEdit(object sender, ShowEditFormEventArgs e)
@@ -188,6 +208,7 @@
             this.list = new RALBETO.Windows.Forms.Controls.EntityList();
             this.nav = new RALBETO.Windows.Forms.Controls.Navigator();
             this.btFill = new DevExpress.XtraEditors.SimpleButton();
+            this.btPause = new DevExpress.XtraEditors.CheckButton();
             ((System.ComponentModel.ISupportInitialize)(this.list)).BeginInit();
             this.SuspendLayout();
             // 
@@ -242,6 +263,7 @@
             this.nav.ButtonVoidUnVoidEnabled = true;
             this.nav.ButtonWizardEnabled = true;
             this.nav.CustomButtons.Add(this.btFill);
+            this.nav.CustomButtons.Add(this.btPause);
             this.nav.Dock = System.Windows.Forms.DockStyle.Top;
             this.nav.EditSource = null;
             this.nav.EntityList = this.list;
@@ -261,6 +283,17 @@
             this.btFill.TabIndex = 0;
             this.btFill.Text = "Fill...";
             this.btFill.Click += new System.EventHandler(this.btFill_Click);
+            // 
+            // btPause
+            // 
+            this.btPause.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btPause.Location = new System.Drawing.Point(53, 0);
+            this.btPause.Name = "btPause";
+            this.btPause.Size = new System.Drawing.Size(51, 42);
+            this.btPause.TabIndex = 1;
+            this.btPause.Text = "Pause";
+            this.btPause.ToolTip = "Hold automatic refresh of the list";
+            this.btPause.CheckedChanged += new System.EventHandler(this.btPause_CheckedChanged);
             // 
             // ChargeList
             // 
@@ -282,6 +315,7 @@
         private RALBETO.Windows.Forms.Controls.EntityList list;
         private RALBETO.Windows.Forms.Controls.Navigator nav;
         private DevExpress.XtraEditors.SimpleButton btFill;
+        private DevExpress.XtraEditors.CheckButton btPause;
         private System.ComponentModel.IContainer components = null;
     }
 }
